The stream-to-stream gzip helpers always close one of the caller's streams: the output after compressing, the input after decompressing. A caller who wants to append further data behind the compressed block, rewind a memory stream to read the result, or go on using the input afterwards cannot do so. Callers should be able to choose to keep that stream open, in both directions, and still get a complete gzip block. Existing calls must keep closing exactly as they do now. The byte-array compressor should likewise stop reading its result from an already closed stream; its output must not change.

The stream form of Compress builds a GZipStream over outStream with only the mode argument, and Decompress does the same over inStream. With that constructor the wrapper owns the stream it is given, so leaving the using block closes it. The header comment states this openly, which makes it a documented behaviour, but it is still a limit: the helper decides the fate of a stream that it did not create.

The need shows as soon as the gzip data is not the only thing in the stream. Someone who writes a small header, then a compressed block, then a trailer has no way to write the trailer. Someone who compresses into a MemoryStream can still call ToArray on it, but cannot rewind it and hand it on as a stream. Closing cannot simply be avoided from outside either, because the footer is written only when the gzip wrapper is disposed, and today that same step closes the target.

GZipStream already has a constructor that takes a leaveOpen flag, and it separates exactly these two things: disposal still finishes the gzip data, but the underlying stream survives. So I pass a flag through to it. The alternative of compressing into a temporary MemoryStream and copying that to the target would hold the whole compressed result in memory, which defeats the point of a stream copy. Wrapping the caller's stream in a class that ignores Close would reproduce by hand what the constructor offers.

I do not want to change what existing calls do. The program calls Compress with three arguments and Decompress with two, and those callers may well rely on the helper to close a file for them. Both signatures therefore stay, and each forwards false to a longer overload that holds the body. Passing false is what the two-argument GZipStream constructor means, so the closing behaviour is the same. I prefer separate overloads to an optional parameter because already built callers keep binding to the same methods.

Take a MemoryStream as outStream and the five bytes of "hello" as input. Under the present lines, after Compress returns, CanWrite is false and setting Position to 0 throws ObjectDisposedException. With leaveOpen set to true, the stream is still writable, its first two bytes are 0x1F and 0x8B, and Position equals Length, directly behind the footer. Rewinding it and decompressing gives "hello" back. With leaveOpen false, or with the three-argument call, the stream ends up closed as before.

A second case is a target that already holds a four-byte header, with its position at 4. Today the gzip block is written from offset 4 and then the stream is gone. With the flag set, the block again begins at offset 4, and the caller can subtract 4 from the new Position to learn the compressed length, then carry on writing. The helper neither rewinds nor flushes the target, since where the caller wants to go next is not its business; I say so in the documentation.

The BufferedStream in Compress needs a check, because it closes the stream beneath it as well. That stream is the gzip wrapper, not outStream, so the order still works: pending bytes flow into the compressor, the compressor writes its footer, and the flag then decides about outStream alone. If the copy throws half way, the usings still run and an open target is left holding a partial result. That is the caller's to discard, and it is a natural consequence of keeping ownership.

Decompression has a trap that I would rather document than hide. GZipStream reads its input in blocks, so it may have consumed bytes beyond the end of the gzip data by the time the copy finishes. Keeping inStream open is still useful, for instance to rewind it or to seek to a known offset, but its position must not be taken as the end of the compressed block. The remark on the new overload says this. Callers who need to read what follows must record the length themselves.

The byte-array Compress works around the same ownership rule. It calls Close inside the using block and then takes ToArray from a memory stream that the call has just closed, with a comment to explain why that is safe. Letting the wrapper leave the memory stream open allows the using block to end normally before the result is read. The single Write of the whole array stays, so the bytes produced are the same, and a null array still fails at bytes.Length.

Tests should pin both settings in both directions: CanWrite on the target and CanRead on the source after each call, including the shorter overloads, which must still close. A round trip through a stream with a header in front and a trailer behind, seeking to the start of the block, covers the new use. For byte arrays, a round trip of a short and a larger input is enough to guard the reordered ending.

@@ -1,7 +1,8 @@
 /*
- * Wraps GZipStream for whole byte arrays and for stream-to-stream copies in both directions. In
- * the stream overloads, disposing the gzip wrapper also closes the stream handed to it, so
- * outStream is closed after Compress and inStream after Decompress.
+ * Wraps GZipStream for whole byte arrays and for stream-to-stream copies in both directions. The
+ * stream overloads without a leaveOpen argument close the stream handed to the gzip wrapper, so
+ * outStream is closed after Compress and inStream after Decompress. The overloads with leaveOpen
+ * let the caller keep that stream. The other stream of each pair is never closed here.
  */
 using System.IO;
 using System.IO.Compression;
@@ -19,16 +20,14 @@
         {
             using (MemoryStream compressedStream = new MemoryStream())
             {
-                using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Compress))
+                // Leaving this block writes the final gzip block and footer, without which the
+                // array would be incomplete; compressedStream itself stays open for ToArray.
+                using (GZipStream gZipStream = new GZipStream(compressedStream, CompressionMode.Compress, true))
                 {
                     gZipStream.Write(bytes, 0, bytes.Length);
-                    // Closing before ToArray writes the final gzip block and footer, without which
-                    // the array would be incomplete; ToArray still works on the closed memory
-                    // stream.
-                    gZipStream.Close();
+                }
 
-                    return compressedStream.ToArray();
-                }
+                return compressedStream.ToArray();
             }
         }
 
@@ -36,12 +35,30 @@
         /// Compress given data (in given PathStream) and store result in outStream.
         /// </summary>
         /// <param name="inStream">Data stream whichis to be compressed</param>
+        /// <param name="outStream">compressed output data stream, closed afterwards</param>
+        /// <param name="maxBufferSize">Number of bytes gathered before each write into the compressor</param>
+        public static void Compress(Stream inStream, Stream outStream, int maxBufferSize)
+        {
+            Compress(inStream, outStream, maxBufferSize, false);
+        }
+
+        /// <summary>
+        /// Compress the data of inStream and store the result in outStream, which the caller can
+        /// keep open to read the result or to write more data behind it.
+        /// </summary>
+        /// <remarks>
+        /// The gzip data is complete when this method returns. An outStream that is left open is
+        /// positioned right behind the gzip footer; it is neither flushed nor rewound.
+        /// </remarks>
+        /// <param name="inStream">Data stream which is to be compressed</param>
         /// <param name="outStream">compressed output data stream</param>
-        public static void Compress(Stream inStream, Stream outStream, int maxBufferSize)
+        /// <param name="maxBufferSize">Number of bytes gathered before each write into the compressor</param>
+        /// <param name="leaveOpen">true to leave outStream open, false to close it</param>
+        public static void Compress(Stream inStream, Stream outStream, int maxBufferSize, bool leaveOpen)
         {
             // The usings dispose in reverse order, so the BufferedStream flushes its pending bytes
             // into the gzip stream before that stream writes its footer.
-            using (GZipStream gzStream = new GZipStream(outStream, CompressionMode.Compress))
+            using (GZipStream gzStream = new GZipStream(outStream, CompressionMode.Compress, leaveOpen))
             using (BufferedStream bstream = new BufferedStream(gzStream, maxBufferSize))
             {
                 // maxBufferSize sets how many bytes are gathered before each write into the
@@ -76,11 +93,27 @@
         /// <summary>
         /// Decompress gzipped data in given an write the decompressed data in outStream
         /// </summary>
-        /// <param name="inStream">Compressed input data</param>
-        /// <param name="outStream">outd decompressed result data</param>
+        /// <param name="inStream">Compressed input data, closed afterwards</param>
+        /// <param name="outStream">decompressed result data</param>
         public static void Decompress(Stream inStream, Stream outStream)
         {
-            using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress))
+            Decompress(inStream, outStream, false);
+        }
+
+        /// <summary>
+        /// Decompress the gzipped data of inStream and write the result to outStream. The caller
+        /// can keep inStream open for further use.
+        /// </summary>
+        /// <remarks>
+        /// The input is read in blocks, so an inStream that is left open may be positioned beyond
+        /// the end of the gzip data. Seek to a known offset before reading on.
+        /// </remarks>
+        /// <param name="inStream">Compressed input data</param>
+        /// <param name="outStream">decompressed result data</param>
+        /// <param name="leaveOpen">true to leave inStream open, false to close it</param>
+        public static void Decompress(Stream inStream, Stream outStream, bool leaveOpen)
+        {
+            using (GZipStream zipStream = new GZipStream(inStream, CompressionMode.Decompress, leaveOpen))
             {
                 zipStream.CopyTo(outStream);
             }
